When a data point disappears from the configured list, Refresh drops its state and reports a single raw fault, but whatever downsampled intervals were still open for that data point are thrown away with it. Their data never reaches storage, unlike a data point shut down through Stop, which closes its open intervals with a fault first. Callers should be able to ask Refresh to close out the open intervals of every removed data point the same way Stop does, ahead of that data point's raw fault. Callers that don't ask must get exactly what they get today.

Today Refresh walks the keys of _dataPointStateMap. For every id missing from newDatapointIds it records the id for removal and adds one DataObservation with Status Fault, SamplingRate Raw and the shared faultTimestamp. After the loop it removes the collected ids. The DataPointState behind each removed id is simply discarded. Its sampling states may still hold an interval that has taken observations but has not been closed, because DownsampleObservations only closes an interval when a later observation falls outside it.

Stop handles the same situation differently. For each sampling state it pushes the raw fault in: if IsWithin accepts it, the fault is added to the running interval; otherwise the running interval is closed and the state is reset to start from the fault. Then it closes the state again, so the interval holding the fault is emitted at once. The data point leaves nothing open. Refresh is the other way a data point goes away, and it gives no such guarantee. That gap is what I want to close.

I can't just change Refresh to always flush. Its callers get exactly one raw fault per removed id today, and some may rely on that count or on the list holding only raw entries. So the new behaviour is an opt-in boolean parameter, isFlushRemoved, defaulting to false, in the same style as the existing isAddRaw flag on DownsampleObservations. Existing call sites compile unchanged and get the same list. Only callers that pass true see the extra closed intervals.

The flushing logic already exists inside Stop, and I don't want two copies of it to drift apart. I'll move the per-sampling-state loop out of Stop into a private static helper. It takes the data point id, its DataPointState, the fault observation and the list to append to. Stop then just looks up the state under the lock and hands it to the helper. Refresh does the same for each removed id when the flag is set. The helper's lines are Stop's lines unchanged, so Stop's output, including its order (the interval the fault falls outside of, if any, then the fault-closed interval, sampling state by sampling state), stays as it is.

I considered having Refresh call Stop for each removed id instead. That would retake a lock already held, which works for Monitor but reads badly. It would also make a second lookup in the dictionary for a key I'm already enumerating. A helper that receives the state directly is simpler and keeps the lock in one place.

The fault observation needs to exist before the flush, since it is both what gets pushed through the sampling states and what is reported. So in Refresh I'll build it into a local first. When the flag is set I flush with it, and then I add it to newObservations. Using the same object for both keeps DataPointId, Status, SamplingRate and Timestamp identical between what the intervals saw and what is reported. faultTimestamp is still taken once per call, so the existing comment about every fault of one call sharing a timestamp stays true. Flushed intervals closed by those faults are also cut at the same moment.

On ordering, I'll put each removed data point's closed intervals before its raw fault. That matches the contract of DownsampleObservations, where each raw observation follows its own closed intervals. A consumer that writes results in list order then sees the downsampled history end before the raw fault marks the point as gone. Removed ids are still handled in key order, one after another, so one id's entries are never interleaved with another's.

Reading _dataPointStateMap[guid] inside the foreach over Keys is safe. Only the contents of the DataPointState's sampling states change; the dictionary itself is not modified until the second pass. The comment explaining why removal waits for that pass stays accurate. Everything happens inside the existing lock, so no DownsampleObservations item can slip in between flushing a state and removing it.

Here is an example. Suppose data point A has been seen by DownsampleObservations and one of its sampling states has an open interval. B is the only id passed to Refresh. Today Refresh returns one element: a raw fault for A, stamped with faultTimestamp. A's state and its open interval are gone. With isFlushRemoved true, the fault is first pushed through each of A's sampling states. If the fault falls within the open interval, that state yields one closed interval that includes the fault. If it falls outside, it yields the old interval and then a fault-only interval. Any of these can be skipped when CloseObservation returns null, as in Stop. After them comes the same raw fault for A. With isFlushRemoved false, the result is the single raw fault, exactly as now.

A second case is a Refresh where every known id is still listed. Nothing is removed and the list is empty whichever way the flag is set, because the flush only runs for ids already chosen for removal. Ids never seen by DownsampleObservations are not in the map, so Refresh cannot report or flush them, as before.

Besides the signature and body of Refresh, the file's header comment describes Refresh as only reporting a raw fault. I'll extend it to mention the optional flush. Refresh also gets a summary comment like the other public methods, describing both modes and the ordering. The helper gets a short comment saying callers must hold the lock, since it touches shared state without taking it.

Tests should pin down several things. With the flag false, the output of Refresh is unchanged: one raw fault per removed id and nothing else. With the flag true, the closed intervals for a removed id match what Stop would return for the same state and the same fault, and they come before that id's raw fault. All faults of one call share a timestamp. The removed ids are gone from the map afterwards, so a later Stop for them returns an empty list. Stop's own results should be checked before and after the extraction of the helper to confirm they are identical.

@@ -3,7 +3,8 @@
  * point id, in a dictionary that is also the lock object. DownsampleObservations feeds each raw
  * observation to every sampling state of its data point and collects the intervals that close.
  * Stop pushes a final fault through every rate and flushes it. Refresh drops data points that are
- * no longer listed and reports each one as a raw fault. A data point is registered only by
+ * no longer listed and reports each one as a raw fault; on request it first flushes their open
+ * intervals through that fault the same way Stop does. A data point is registered only by
  * DownsampleObservations, so Stop and Refresh affect only ids already seen there.
  */
 using System;
@@ -22,7 +23,13 @@
         private Dictionary<Guid, DataPointState> _dataPointStateMap =
             new Dictionary<Guid, DataPointState>();
 
-        public List<DataObservation> Refresh(IEnumerable<Guid> newDatapointIds)
+        /// <summary>
+        /// Drops every known data point whose id is not in newDatapointIds and returns one raw
+        /// fault per dropped id. When isFlushRemoved is true, the open intervals of each dropped
+        /// data point are first closed with that fault, as Stop does, and those closed intervals
+        /// come before the raw fault of the same id.
+        /// </summary>
+        public List<DataObservation> Refresh(IEnumerable<Guid> newDatapointIds, bool isFlushRemoved = false)
         {
             var newObservations = new List<DataObservation>();
             // Taken once, so every fault emitted by one call shares the same timestamp.
@@ -42,13 +49,19 @@
                             guidsToRemove = new List<Guid>();
                         guidsToRemove.Add(guid);
 
-                        newObservations.Add(new DataObservation()
+                        var faultObservation = new DataObservation()
                                                     {
                                                         DataPointId = guid,
                                                         Status = ObservationStatusCode.Fault,
                                                         SamplingRate = SamplingRate.Raw,
                                                         Timestamp = faultTimestamp
-                                                    });
+                                                    };
+
+                        // close the open intervals of the removed data point before reporting it
+                        if (isFlushRemoved)
+                            CloseWithFault(guid, _dataPointStateMap[guid], faultObservation, newObservations);
+
+                        newObservations.Add(faultObservation);
                     }
                 }
                 if (guidsToRemove != null)
@@ -74,28 +87,7 @@
             lock (_dataPointStateMap)
             if (_dataPointStateMap.ContainsKey(dpId))
             {
-                var dpState = _dataPointStateMap[dpId];
-                foreach (var samplingState in dpState.SamplingStates)
-                {
-                    if (samplingState.IsWithin(rawFaultObservation))
-                    {
-                        samplingState.AddObservation(rawFaultObservation);
-                    }
-                    else
-                    {
-                        // close the observation
-                        var closedObservation = samplingState.CloseObservation(dpId);
-                        if (closedObservation != null)
-                            observations.Add(closedObservation);
-                        // initialize the new observation 
-                        samplingState.Reset(rawFaultObservation);
-                    }
-
-                    // close the observation in a fault state (because it is shut down now)
-                    var observation = samplingState.CloseObservation(dpId);
-                    if (observation != null)
-                        observations.Add(observation);
-                }
+                CloseWithFault(dpId, _dataPointStateMap[dpId], rawFaultObservation, observations);
             }
             return observations;
         }
@@ -147,6 +139,37 @@
             return downsampledObservations;
         }
 
+        /// <summary>
+        /// Pushes faultObservation through every sampling state of dpState and appends to
+        /// observations whatever intervals that closes, ending with the interval holding the
+        /// fault, which is closed at once because the data point is shut down. Callers must
+        /// already hold the lock on _dataPointStateMap.
+        /// </summary>
+        private static void CloseWithFault(Guid dpId, DataPointState dpState, DataObservation faultObservation, List<DataObservation> observations)
+        {
+            foreach (var samplingState in dpState.SamplingStates)
+            {
+                if (samplingState.IsWithin(faultObservation))
+                {
+                    samplingState.AddObservation(faultObservation);
+                }
+                else
+                {
+                    // close the observation
+                    var closedObservation = samplingState.CloseObservation(dpId);
+                    if (closedObservation != null)
+                        observations.Add(closedObservation);
+                    // initialize the new observation 
+                    samplingState.Reset(faultObservation);
+                }
+
+                // close the observation in a fault state (because it is shut down now)
+                var observation = samplingState.CloseObservation(dpId);
+                if (observation != null)
+                    observations.Add(observation);
+            }
+        }
+
 
 
     }
